When the clipboard changes to content that holds nothing, capture does not handle it well. Examples are an empty text block left behind when an application clears its selection, an HTML block with an empty fragment, or a file drop that lists no files. Each such format still becomes a representation. The result is either an empty history entry or a skip reported as "capture.unsupported", which suggests the format itself cannot be read. Formats that are present but blank should be left out of the payload. A change that holds only blank content should be skipped with its own reason, "capture.empty", so it can be told apart from unreadable formats.

Capture reads one snapshot of the allowed formats and turns each format it finds, other than the operation marker, into a ClipboardFormatData. It adds a representation for a content format whenever the format is there. It never asks whether the format carries anything. For CF_UNICODETEXT it cuts the block at the first NUL character. When that NUL is the very first unit, end is 0 and StrictUnicode.GetString decodes zero bytes. That adds a Text representation whose bytes are empty. The HTML and RTF branches pass whatever ClipboardTextTransport returns straight into a representation. The file drop branch serialises whatever ReadPaths returns, and for a drop with no paths that is probably an empty JSON array.

Take a change whose only data is a two-byte CF_UNICODETEXT block of zeros. Today units has one element, end is 0, and representations ends up with a single Text entry of zero bytes. Count is 1, so the "capture.unsupported" check does not fire. ContentPolicy.Validate runs next. It probably either lets the empty entry through, so the history gains a blank row, or it refuses it with a code other than ObjectLimit. The catch maps that to "capture.unsupported". Neither outcome says what really happened. The clipboard simply held nothing worth keeping.

What I want is for blank formats to be dropped at the point where they are decoded. I also want the skip reason to reflect that. So I keep a count of formats that were present but blank. A format that decodes to nothing bumps the count instead of adding a representation. At the existing check for an empty representation list, the code reports "capture.empty" when at least one blank format was seen. Otherwise it reports "capture.unsupported" exactly as before. A snapshot with no supported format at all still gets the old reason, because the count stays at zero.

I considered leaving this to ContentPolicy.Validate, since it already sees the whole payload. But it reports through InvalidDataException messages, and this method only tells ObjectLimit apart from everything else. Teaching it about a new code would mean changing a shared policy, which probably also runs when payloads are restored or pasted. Deciding blankness where each format is decoded is also more precise. That is the only place that knows the text block ended at its terminator rather than merely being short. It is also the only place that knows the HTML fragment came out empty after the transport header was removed.

For text, the length in characters is computed once from end or from units.Length. It drives both the blank test and the decode, so the decoder sees the same byte count as today: length times two. A block that is empty skips the strict decode entirely. That is harmless, because zero bytes cannot be malformed. I deliberately test for zero length only, not for whitespace. Someone copying a single space or tab may mean it, and deciding that whitespace is noise belongs in settings rather than in the reader.

HTML and RTF follow the same shape. The transport result is held in a local and its Length is checked. It is added only when non-empty. For RTF the Latin-1 to UTF-8 conversion stays as it is and just moves after the test. Whatever ClipboardTextTransport returns is already passed as byte data today, so reading its Length needs nothing new. The PNG branch and the CF_DIB fallback do not change. An image always has a header, and the existing 24-byte check and the codec already refuse truncated ones with "capture.read_failed".

For file drops, the result of ReadPaths is held and tested with Any before it is serialised. That keeps the JSON exactly as it is today for any non-empty list. It probably returns an array or list of strings, which both enumerate cheaply. Even a lazy sequence would be read twice from the same captured bytes and give the same result.

Mixed content now loses only its blank part. Consider a two-byte zero text block next to a valid PNG. Today the payload holds an empty Text entry and the PNG. With the new lines blank is 1, but the PNG representation exists. Count is 1, the payload carries only the PNG, and it goes through validation and PayloadCaptured as usual. A change holding "abc" as text is unaffected: length is 3, six bytes are decoded, and one Text representation is added as before.

The ordering relative to other skips stays sensible. Own-write, paused, privacy, source and marker checks all come first and keep their reasons. The blank decision is made only after the snapshot was read for the expected sequence. So a change that raced with another write still reports "capture.sequence_changed" through the catch, and never "capture.empty". The summary comment on Capture is updated to mention that blank formats are left out and that a wholly blank change is reported as empty.

A caller notices two things. Payloads no longer contain zero-length text, HTML, RTF or file representations. A new skip reason, "capture.empty", appears wherever Skip reasons are surfaced. Whatever consumes those reasons probably shows unknown codes verbatim, but that still has to be checked. The constructor call the app host makes does not change, and nothing here alters the stored payload format for non-blank content.

Tests should pin down four cases. An all-zero text block alone is skipped with "capture.empty" and raises no PayloadCaptured. A blank text block beside a PNG captures a payload with exactly one Png representation. A snapshot with no supported formats still reports "capture.unsupported". A non-empty text block still round-trips to the same UTF-8 bytes as before.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Reads one clipboard change on the host thread and raises PayloadCaptured, or reports why it
-    /// was skipped. Work that is cancelled, or queued under an older policy, is dropped quietly.
+    /// was skipped. Formats that are present but hold nothing are left out of the payload, and a
+    /// change that holds nothing else is reported as empty rather than as unsupported. Work that
+    /// is cancelled, or queued under an older policy, is dropped quietly.
     /// </summary>
     private async Task Capture(uint sequence, int policyVersion, CancellationToken token)
     {
@@ -48,24 +50,44 @@
             byte[]? Read(uint format) => snapshot.Formats.FirstOrDefault(x => x.FormatId == format)?.Data;
             if (Read(marker) is { } operation && Encoding.ASCII.GetString(TrimTrailingZeros(operation)) == _ownOperation.ToString("N")) { Skip("capture.own_write"); return; }
             var representations = new List<ClipboardFormatData>();
+            // Formats that were present but held nothing are counted, so that a cleared or blank
+            // clipboard is reported as empty rather than as unsupported.
+            var blank = 0;
             if (Read(ClipboardNative.UnicodeText) is { } unicode)
             {
                 // The block is rounded up past its terminator, so it is cut at the first NUL
                 // character before the strict decoder sees the bytes after it.
                 var units = MemoryMarshal.Cast<byte, char>(unicode.AsSpan(0, unicode.Length & ~1));
                 var end = units.IndexOf('\0');
-                representations.Add(new(PayloadFormats.Text, StrictUtf8.GetBytes(StrictUnicode.GetString(unicode, 0, (end < 0 ? units.Length : end) * 2))));
+                var length = end < 0 ? units.Length : end;
+                if (length == 0) blank++;
+                else representations.Add(new(PayloadFormats.Text, StrictUtf8.GetBytes(StrictUnicode.GetString(unicode, 0, length * 2))));
             }
-            if (Read(html) is { } htmlBytes) representations.Add(new(PayloadFormats.Html, ClipboardTextTransport.Html(htmlBytes)));
-            if (Read(rtf) is { } rtfBytes) representations.Add(new(PayloadFormats.Rtf, StrictUtf8.GetBytes(Encoding.Latin1.GetString(ClipboardTextTransport.Rtf(rtfBytes)))));
+            if (Read(html) is { } htmlBytes)
+            {
+                var fragment = ClipboardTextTransport.Html(htmlBytes);
+                if (fragment.Length == 0) blank++;
+                else representations.Add(new(PayloadFormats.Html, fragment));
+            }
+            if (Read(rtf) is { } rtfBytes)
+            {
+                var document = ClipboardTextTransport.Rtf(rtfBytes);
+                if (document.Length == 0) blank++;
+                else representations.Add(new(PayloadFormats.Rtf, StrictUtf8.GetBytes(Encoding.Latin1.GetString(document))));
+            }
             if (Read(png) is { } pngBytes)
             {
                 if (pngBytes.Length < 24) throw new InvalidDataException("capture.read_failed");
                 representations.Add(new(PayloadFormats.Png, PngWithoutPadding(pngBytes), BinaryPrimitives.ReadInt32BigEndian(pngBytes.AsSpan(16, 4)), BinaryPrimitives.ReadInt32BigEndian(pngBytes.AsSpan(20, 4))));
             }
             else if (Read(ClipboardNative.Dib) is { } dib) representations.Add(ClipboardImageCodec.ToPng(dib, _limits));
-            if (Read(ClipboardNative.FileDrop) is { } drop) representations.Add(new(PayloadFormats.Files, JsonSerializer.SerializeToUtf8Bytes(ReadPaths(drop))));
-            if (representations.Count == 0) { Skip("capture.unsupported"); return; }
+            if (Read(ClipboardNative.FileDrop) is { } drop)
+            {
+                var paths = ReadPaths(drop);
+                if (!paths.Any()) blank++;
+                else representations.Add(new(PayloadFormats.Files, JsonSerializer.SerializeToUtf8Bytes(paths)));
+            }
+            if (representations.Count == 0) { Skip(blank > 0 ? "capture.empty" : "capture.unsupported"); return; }
             var payload = new ClipboardPayload { Representations = representations, Source = name, SourceExecutable = path };
             try { ContentPolicy.Validate(payload, _limits); }
             catch (InvalidDataException exception) { Skip(exception.Message == ContentPolicy.Codes.ObjectLimit ? "capture.limit_exceeded" : "capture.unsupported"); return; }
